Dropping one ability from an entity that stays alive takes two separate steps today: taking its view out of the entity's list and returning it to the pool. Forgetting either leaves a recycled view listed or a view lost. Let callers do it in one step by ability attributes, and learn whether anything was dropped.

The component owns an entity's ability views, and its header describes a full cleanup when the component goes back to its pool: every view still held is removed and released. There is no counterpart for a single view. ReleaseAbilityView is static, so it only hands the view to sAbilityViewPool and cannot know which entity's list still contains it. The ability view processor makes up for this by calling RemoveAt on the list and then ReleaseAbilityView itself, so the pairing rests on each caller.

I want an instance method, RemoveAbilityView, that takes the attributes, finds the matching view, takes it out of AbilityViews and releases it. Making ReleaseAbilityView search for an owner is no good: it has no component to look in, and AbilityView already calls it on itself. Matching on Attributes with == follows how callers look views up today. Existing methods keep their signatures and behaviour, so current callers can move over when it suits them.

Take a list with views for attributes A, B and C. Calling ReleaseAbilityView on the B view today leaves Count at 3, with a pooled view still at index 1. RemoveAbilityView(B) leaves Count at 2, with B's view back in the pool, and returns true. RemoveAbilityView(D) returns false and leaves all three alone. The bool lets a caller tell a stale request from a real removal without searching first.

Order matters: the view leaves the list before it is released, so the list never exposes a recycled one. The loop returns right after removing, so it never continues over a list that has just changed. If two views share the same attributes, only the first goes, which is probably what the Find lookups would pick too. A test should pin the matching case, the missing case, an empty list, and that only one of two duplicates is removed. The header should mention the single-view path as well.

@@ -3,7 +3,8 @@
  * InitializePooledComponentID builds the pool and ShutdownPooledComponentID disposes it, so
  * ReserveAbilityView and ReleaseAbilityView are only usable between those two calls. When the
  * component itself goes back to its pool, it removes and releases every view it still holds, so no
- * view outlives the entity it belonged to.
+ * view outlives the entity it belonged to. RemoveAbilityView does the same for a single view, found
+ * by its attributes, while the entity stays alive.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -117,5 +118,24 @@
 
 			sAbilityViewPool.Release(abilityView);
 		}
+
+		// Removes and releases the first view with the given attributes. Returns false if there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveAbilityView(AbilityAttributes attributes)
+		{
+			for (int i = 0; i < AbilityViews.Count; i++)
+			{
+				AbilityView abilityView = AbilityViews[i];
+				if (abilityView.Attributes == attributes)
+				{
+					// Out of the list first, so the list never holds a view that is back in the pool.
+					AbilityViews.AtIndexRemove(i);
+					ReleaseAbilityView(abilityView);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
